When the robots table refreshes, one robot that throws while its values are being read stops the whole pass. Every robot after it in the list keeps its old figures, and a robot new to the table never gets a row for as long as the fault lasts. The log gets the same error again on every tick and does not say which robot caused it.

A faulty robot should affect only its own row. The log entry should give its MTSID, and an unchanged, continuing fault should be logged once, then again if it changes or returns after a good refresh.

UpdateData puts the loop over all robots inside a single try, with one catch at the end that logs and gives up on the pass. The comment in that catch says as much: robots after the failing one keep their old values until the next tick. That is harmless only if the fault is gone by then. If the same robot throws again on the next tick, the loop stops at the same place, and the robots behind it are never reached.

Take three robots with MTSID 1, 2 and 3, in that order, where 2 throws on each pass. Today 1 is refreshed, 2 fails, and 3 is not touched at all. If 3 already has a row, its position and result are frozen on screen with nothing to show it; if it is new, it has no row, because Rows.Add comes at the end of its own turn in the loop. With the change, 1 and 3 are both refreshed on every pass and only 2 is left behind.

The log has two weaknesses of its own. The entry is always headed "StrategiesControl.UpdateData", so unless the exception happens to say more, nobody can tell which robot to look at. It is also written on every failing tick, so a lasting fault buries everything else. For robot 2 the heading becomes "StrategiesControl.UpdateData, MTSID 2", and it appears once while the fault stays the same. I use only the MTSID there because it has already been read for every robot when ids is built, whereas a name is one more property that might throw inside the handler.

The catch therefore has to sit inside the loop. I move the loop into its own method, UpdateRows, and leave UpdateData with the load bracket, the stale rows and the final filter refresh. The bracket must stay around the whole pass: calling BeginLoadData and EndLoadData once per robot would give up the benefit of suspending notifications and index upkeep. The outer catch stays too, since removing stale rows can still fail outside any single robot's turn, and it keeps its present heading.

To avoid repeats I remember the last logged error text per MTSID. I compare the full ToString of the exception rather than its Message, because two null references in different places share a message but are different faults, and the second deserves its own entry. A robot that refreshes cleanly has its remembered error dropped, so a fault that comes back later is logged again. Robots no longer in ids are dropped as well, alongside their rows, so the dictionary does not grow. Simply silencing an error after its first appearance, without those two rules, would hide relapses.

One limit remains on purpose. Values are written into an existing row one at a time, so a robot that throws halfway has fresh values up to that point and old ones after it, exactly as now. A new robot that throws still gets no row until a pass succeeds for it, since the row is only added once it is complete. Rolling back a half-written row would be a separate decision about what the user should see, and the comment in the new catch states the present behaviour plainly.

No locking is needed around the dictionary. It is touched only during a refresh, the timer is a Windows Forms one whose ticks arrive on the UI thread, and the other refreshes probably run there as well. UpdateData keeps its signature, and the main form, which creates the control with itself as parent, needs nothing new.

A test should use three robots with the middle one throwing, and check that the third is updated, or gains a row if it is new. It should then run a second pass with the same fault and expect no further log entry, let the robot recover and fail again, and expect a second one. A changed exception without a recovery in between should also be logged, and the first entry should contain the failing robot's MTSID.

@@ -43,6 +43,11 @@
         /// and disposes it.
         /// </summary>
         private readonly Timer refreshTimer;
+        /// <summary>
+        /// The error last logged for each failing robot, by MTSID, so that a robot failing in the
+        /// same way on every tick is logged once.
+        /// </summary>
+        private readonly Dictionary<int, string> refreshErrors = new Dictionary<int, string>();
         private FilterPanel filterPanel;
         internal ADGridControl gridControl;
         /// <summary>
@@ -186,7 +191,7 @@
             List<MTSWorker> workers = MTSManager.Instance.GetMTSList(null);
             var ids = new HashSet<int>(workers.Select(w => w.MTSID));
             // BeginLoadData suspends notifications, index upkeep and constraints while rows
-            // change; the finally block restores them even if a robot throws halfway through.
+            // change; the finally block restores them however the pass ends.
             dataTable.BeginLoadData();
             try
             {
@@ -194,7 +199,31 @@
                 // enumerating it would throw.
                 foreach (var row in dataTable.Rows.Cast<DataRow>().Where(r => !ids.Contains((int)r["MTSID"])).ToList())
                     dataTable.Rows.Remove(row);
-                foreach (var worker in workers)
+                foreach (int id in refreshErrors.Keys.Where(k => !ids.Contains(k)).ToList())
+                    refreshErrors.Remove(id);
+                UpdateRows(workers);
+            }
+            catch (Exception ex)
+            {
+                // UpdateRows deals with the errors of single robots, so an exception that arrives
+                // here has cut the whole pass short; it is only logged.
+                LogFileManager.AddError("StrategiesControl.UpdateData", ex, "error");
+            }
+            finally
+            {
+                dataTable.EndLoadData();
+            }
+            filterPanel.RefreshFilter();
+        }
+
+        /// <summary>
+        /// Updates or adds the row of each robot; a robot that throws doesn't hold up the others.
+        /// </summary>
+        private void UpdateRows(List<MTSWorker> workers)
+        {
+            foreach (var worker in workers)
+            {
+                try
                 {
                     DataRow row = dataTable.Rows.Find(worker.MTSID);
                     // A new row is filled in completely before Rows.Add, so it enters the table
@@ -227,19 +256,21 @@
                     row["StartTime"] = worker.HasNeverStarted ? (object)DBNull.Value : worker.StartTime;
                     if (added)
                         dataTable.Rows.Add(row);
+                    // After a good pass the same error counts as new and is logged again.
+                    refreshErrors.Remove(worker.MTSID);
+                }
+                catch (Exception ex)
+                {
+                    // The values not yet written keep their old state, and a new robot gets no row
+                    // until a pass succeeds for it.
+                    string error = ex.ToString();
+                    string logged;
+                    if (refreshErrors.TryGetValue(worker.MTSID, out logged) && logged == error)
+                        continue;
+                    refreshErrors[worker.MTSID] = error;
+                    LogFileManager.AddError(string.Format("StrategiesControl.UpdateData, MTSID {0}", worker.MTSID), ex, "error");
                 }
             }
-            catch (Exception ex)
-            {
-                // An exception ends this pass, so robots after the failing one keep their old
-                // values until the next tick; the error is only logged.
-                LogFileManager.AddError("StrategiesControl.UpdateData", ex, "error");
-            }
-            finally
-            {
-                dataTable.EndLoadData();
-            }
-            filterPanel.RefreshFilter();
         }
 
         /// <summary>
